When a project is packed into a resource package, any scene background, frame picture, frame audio or background music whose file no longer exists on disk is skipped without a word. The package is still produced and Explorer opens on it as if all went well. The JSON then keeps the old absolute path, which is useless on another machine. The user only finds out when the package is played.

After the export, the user should get a warning that lists each referenced media file that could not be found and where it was used. Media that was never set should not be listed. Callers that run the export without the dialog should be able to read the same list afterwards.

The export walks every scene, copies each referenced media file into the upload folder under a new short name, and rewrites the reference to that name. Every copy sits behind a File.Exists check: the background uses sence.BackPic, the frame picture uses frame.Pic, each audio uses a.AudioPath, and the background music uses jsonfile.Fileheader.Sound.FileName. When the check fails, nothing happens at all. The reference keeps its original absolute path, nothing is copied, and the export carries on to bin.json and the zip.

After that, OnLoad's thread opens Explorer on the package and closes the dialog. To the user the export looks complete, even though the archive lacks files that bin.json still points to by paths from the author's machine. That gap in feedback is what I want to close. The quiet fall-through is a fair choice for the packing itself, but the user must be told about it.

Here is an example. Scene 0 has BackPic set to D:\work\bg.png, and that file has been moved. Today, File.Exists returns false. The cloned scene keeps BackPic = "D:\work\bg.png", no Sence_0.png is written, and the only result is a finished dialog and an Explorer window. With the change, the archive and JSON stay exactly the same, but before the dialog closes a warning lists "场景0背景：D:\work\bg.png".

I considered aborting the export when a file is missing. I am not doing that. It would change results that callers get today, and a package with a few gaps can still be worth having. I also considered blanking the stale paths in the JSON. That would change the stored content, which the task does not ask for. Reporting is the smallest change that fixes the silence. The decision about what to do next stays with the user.

I will keep a private list of strings on the form, filled during ExportPackageWithoutProgress and cleared at its start. The form is a shared singleton, and ExportPackage shows the same instance each time. Without the clear, a second export would repeat the warnings from the first. Each entry is a short description followed by the path. The description uses the scene and frame indexes that the new file names already use, such as "场景1第2帧画面" or "场景1第2帧音频" plus the audio's Id. This helps the user find the item in the editor.

Recording goes through one small helper, RecordMissingFile. It ignores null or empty paths. This edge matters. A scene with no background or a frame with no picture probably has an empty BackPic or Pic. File.Exists returns false for an empty string, so without the guard every unset slot would be reported as missing and bury the real problems. With the guard, a scene whose BackPic is "" produces no entry, just as it produces no copy today.

Each of the four copy sites gets an else branch that calls the helper with the path that was checked. The music site needs care. Its condition combines a null test on Sound with File.Exists. I want to report only when Sound exists but its file does not, so the new branch is an else if on Sound != null. A project without background music then reports nothing. The music comment above that block still holds, because the missing path is still left as it was. The new branch carries its own short note.

For the audio clips, the record happens inside the ForEach lambda. The lambda runs right away within the loop, so capturing i and f gives the right indexes for each frame. This is the same capture the audio name already relies on.

The message is built once, on the background thread, right after ExportPackageWithoutProgress returns, by BuildMissingFilesMessage. It returns null when the list is empty, so a clean export behaves exactly as now: Explorer opens and the dialog closes with no extra window. When there are entries, the message starts with a line saying the files were not packed, then lists the entries one per line. A project with many broken links could produce a message box taller than the screen, so I cap the listed entries at twenty and add a closing line with the count of the rest. With twenty-five missing files, the user sees twenty entries and "……另有 5 个文件". With exactly twenty, no closing line appears, because the check is a strict greater-than. I use Take with ToArray and string.Join, which needs only System.Linq, already imported, and works on older framework versions.

The warning itself is shown inside the existing Invoke, before this.Close(). The message box must be created on the UI thread, and the Invoke already runs there. Passing this as the owner keeps the warning above the modal progress dialog rather than behind it. The string is computed before the Invoke and captured by the closure, so the UI thread does not read the list while it could still change. The Explorer call stays where it is, so its window still opens first, as today.

The class also implements IPackageGeneratePlugin, and ExportPackageWithoutProgress is public. Another module may probably call it directly, with no dialog and so no message box. For such callers I expose the list through a read-only MissingFiles property. It returns a copy, so outside code cannot change the form's state. The OnLoad comment and the header comment both describe what happens when the export ends, so I update them to mention the warning.

Nothing else changes. The file names, the JSON values for files that exist, the ReservedF0 rule, the progress texts and the order of steps all stay as they are. The MenuTag property and the other menu members are untouched, so FmMain still assigns MenuTag exactly as before.

A test should pin down four things. An export where every file exists leaves MissingFiles empty and shows no warning. An empty BackPic or frame Pic is not recorded. A missing frame audio is recorded with its scene index, frame index and Id, while its AudioPath stays the original path in bin.json. Running the export twice on the shared instance does not let entries from the first run leak into the second. It should also check that the message for twenty-one missing files ends with the count line showing one.

@@ -5,7 +5,8 @@
  * instance as a modal dialog. OnLoad then runs ExportPackageWithoutProgress on a background
  * thread. That method clears the outFile temp folder, copies scene, frame, audio and music files
  * into a subfolder under bare new names, and writes bin.json. It then zips the folder and finally
- * opens Explorer on the result.
+ * opens Explorer on the result; referenced media files that could not be found are listed in a
+ * warning before the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,21 @@
 
         private string packagePath = "";
         /// <summary>
+        /// 本次导出中找不到的素材文件（说明：路径）
+        /// </summary>
+        private readonly List<string> missingFiles = new List<string>();
+        /// <summary>
+        /// 提示框中最多列出的缺失文件数
+        /// </summary>
+        private const int MaxShownMissingFiles = 20;
+        /// <summary>
+        /// 上次导出时找不到的素材文件
+        /// </summary>
+        public List<string> MissingFiles
+        {
+            get { return new List<string>(missingFiles); }
+        }
+        /// <summary>
         /// 输出文件路径
         /// </summary>
         public string OutFilePath
@@ -137,14 +153,20 @@
             // The export runs off the UI thread so the dialog can paint while files are copied;
             // the form is closed through Invoke because only the UI thread may close it.
             // packagePath must already be set by ExportPackage before the form loads.
+            // Media that could not be found is reported in a warning before the form closes.
             Thread thread = new Thread(() =>
             {
                 ExportPackageWithoutProgress(packagePath);
+                string missingMessage = BuildMissingFilesMessage();
                 //打开文件夹
                 System.Diagnostics.Process.Start("Explorer.exe", "/select," + packagePath);
 
                 this.Invoke(new MethodInvoker(() =>
                 {
+                    if (missingMessage != null)
+                    {
+                        MessageBox.Show(this, missingMessage, "资源包", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     this.Close();
                 }));
             });
@@ -254,6 +276,8 @@
         public void ExportPackageWithoutProgress(string exportPath)
         {
             JSonFile jsonfile = new JSonFile();
+            // The form is shared, so the list from an earlier export is dropped first.
+            missingFiles.Clear();
 
             label.Text = "正在删除临时文件夹";
             pb.IsUnknowValue = true;
@@ -295,6 +319,11 @@
                     string picname = "Sence_" + i + Path.GetExtension(sence.BackPic);
                     File.Copy(sence.BackPic, UploadOrgpicPath + "\\" + picname);
                     sence.BackPic = picname;
+                }
+                else
+                {
+                    // A referenced picture that is gone keeps its old path and is reported.
+                    RecordMissingFile("场景" + i + "背景", sence.BackPic);
                 }
 
                 #endregion
@@ -316,6 +345,10 @@
                         File.Copy(frame.Pic,UploadOrgpicPath + "\\" + picname);
                         frame.Pic = picname;
                     }
+                    else
+                    {
+                        RecordMissingFile("场景" + i + "第" + f + "帧画面", frame.Pic);
+                    }
                     #endregion
 
 
@@ -329,6 +362,10 @@
                             string audioname = "Audio_" + i + "_" + f + "_" + a.Id + Path.GetExtension(a.AudioPath);
                             File.Copy(a.AudioPath, UploadOrgpicPath + "\\" + audioname);
                             a.AudioPath = audioname;
+                        }
+                        else
+                        {
+                            RecordMissingFile("场景" + i + "第" + f + "帧音频" + a.Id, a.AudioPath);
                         }
                     });
                     #endregion
@@ -393,6 +430,11 @@
                 File.Copy(jsonfile.Fileheader.Sound.FileName, UploadOrgpicPath + "\\" + musicname);
                 jsonfile.Fileheader.Sound.FileName = musicname;
             }
+            else if (jsonfile.Fileheader.Sound != null)
+            {
+                // Music is set but its file is gone; the path stays and is reported.
+                RecordMissingFile("背景音乐", jsonfile.Fileheader.Sound.FileName);
+            }
             #endregion
 
             #endregion
@@ -407,5 +449,36 @@
             //构建压缩包
             Common.Tools.dlZipDir(OutFilePath, exportPath);
         }
+
+        /// <summary>
+        /// 记录引用了但找不到的素材文件，未设置的路径不记录
+        /// </summary>
+        private void RecordMissingFile(string description, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            missingFiles.Add(description + "：" + path);
+        }
+
+        /// <summary>
+        /// 生成缺失文件提示，没有缺失文件时返回null
+        /// </summary>
+        private string BuildMissingFilesMessage()
+        {
+            if (missingFiles.Count == 0)
+            {
+                return null;
+            }
+
+            string message = "以下素材文件不存在，未打包进资源包：\r\n"
+                + string.Join("\r\n", missingFiles.Take(MaxShownMissingFiles).ToArray());
+            if (missingFiles.Count > MaxShownMissingFiles)
+            {
+                message += "\r\n……另有 " + (missingFiles.Count - MaxShownMissingFiles) + " 个文件";
+            }
+            return message;
+        }
     }
 }
